HtmlFragment only hands back the copied markup. Clipboard HTML usually also says which page it came from, in the SourceURL header entry, and the document around the fragment often carries a title, yet both are dropped on reading although EncodeToClipboard accepts both. Code that pastes HTML therefore cannot show or keep the origin of the content. Please expose them as read-only SourceUrl and Title properties, with Title in plain text, each null when the clipboard text has no usable value. A title inside the copied part must not count. Fragment must stay exactly as it is today.

The constructor reads the header into a case-insensitive dictionary, and from then on only the StartFragment and EndFragment entries are used. Whatever else the header holds disappears with the local variable. The same goes for the markup in front of the fragment: both branches that isolate a fragment cut it out and ignore the rest. Fragment is the only property that a caller can read afterwards.

That is lopsided, because ClipboardHelper passes a title and a source URL into EncodeToClipboard when it puts HTML on the clipboard. The class takes part in writing this information but offers no way to get it back. A paste handler that wants to add a reference to the page would have to parse the raw clipboard text a second time, which is precisely the job this class exists to do.

For the source URL, the header dictionary already contains what I need, so a lookup of SourceURL straight after the header is read is enough. Doing it there, ahead of the offset check, matters: that branch returns early, and the value must be filled in no matter which way the fragment is found. I expose it as a Uri, since that is the type the writing side takes. Uri.TryCreate with UriKind.Absolute keeps a malformed or relative value from throwing; the property simply stays null. A paste should not fail because some application wrote a sloppy header.

The title is less direct, because it is not in the header but in the document around the fragment. Searching the complete clipboard text for a title element would be the shortest solution, but it would be wrong when the copied part itself holds one, as an inline SVG drawing can. So I search only the text ahead of the fragment, and a title found there belongs to the surrounding document.

In the offset branch, start is a byte position in the UTF-8 data, not a character index, so cutting the original string at start would go wrong as soon as a non-ASCII character precedes the fragment. Decoding the bytes from 0 up to start gives the right text. That text still begins with the header, and a source URL could in principle contain something that looks like a tag, so the search begins at bodyStart. That index is a character position and still fits, since the decoded text is a prefix of the same string.

Bad offsets need care here. Beyond both offsets being present and not negative, the existing condition only demands that start does not exceed end and that end lies within the bytes; a StartFragment of 0 passes and points into the header. The decoded text is then empty while bodyStart is greater than zero, and IndexOf with a start index beyond the length throws. The title helper therefore returns null when the search position is at or past the end of the text. In the marker branch the text is markup up to markerStart, taken before markerStart is moved past the marker, and the search begins at 0.

When neither offsets nor markers are usable, the whole markup becomes the fragment and nothing surrounds it. I leave Title null in that case instead of guessing. The caller already receives the complete markup, including any title element in it, and the property keeps a single meaning. The doc comment says so.

Take a header with a SourceURL value of about:blank, no offsets, and the markup <html><head><title>Fish &amp; Chips</title></head><body><!--StartFragment--><b>x</b><!--EndFragment--></body></html>. Today the result is a Fragment of <b>x</b> and nothing more. With the change Fragment is the same, SourceUrl is the absolute Uri about:blank, and Title is Fish & Chips. If the SourceURL value were page.html instead, SourceUrl would be null, because that is not an absolute address.

The title text is trimmed and then passed through WebUtility.HtmlDecode. In that order, line breaks and indentation around the text in the source go away, while whitespace deliberately written as an entity survives. An empty title element gives an empty string, not null, so a caller can still tell it from a missing one. The tag search ignores case and accepts attributes on the opening tag, and an element that is never closed before the fragment counts as absent.

Tests should pin a round trip through EncodeToClipboard with a title containing an ampersand and a non-ASCII character, plus a source URL, checking all three properties. Further cases are a title only inside the fragment, a StartFragment of 0, a relative source URL, the marker fallback, and empty input, where both new properties are null. The existing callers read only Fragment, and the expressions that assign it are untouched, so they get what they get now.

@@ -36,12 +36,16 @@
 
             var header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var bodyStart = ReadHeader(aClipboardHtml, header);
+            SourceUrl = ReadSourceUrl(header);
 
             var bytes = Encoding.UTF8.GetBytes(aClipboardHtml);
             int start, end;
             if (TryGetOffset(header, "StartFragment", out start) && TryGetOffset(header, "EndFragment", out end)
                 && start <= end && end <= bytes.Length) {
                 Fragment = Encoding.UTF8.GetString(bytes, start, end - start);
+                // The offsets count bytes, so the text before the fragment is cut from the bytes
+                // as well. It still contains the header, which is skipped.
+                Title = ReadTitle(Encoding.UTF8.GetString(bytes, 0, start), bodyStart);
                 return;
             }
 
@@ -51,6 +55,7 @@
             var markerStart = markup.IndexOf(cStartFragmentMarker, StringComparison.OrdinalIgnoreCase);
             var markerEnd = markup.IndexOf(cEndFragmentMarker, StringComparison.OrdinalIgnoreCase);
             if (markerStart != -1 && markerEnd > markerStart) {
+                Title = ReadTitle(markup.Substring(0, markerStart), 0);
                 markerStart += cStartFragmentMarker.Length;
                 Fragment = markup.Substring(markerStart, markerEnd - markerStart);
             } else {
@@ -62,6 +67,19 @@
         /// The copied part of the markup, without the header and the surrounding document.
         /// </summary>
         public string Fragment { get; private set; }
+
+        /// <summary>
+        /// The address of the document the fragment was copied from, or null if the header has no
+        /// "SourceURL" or its value is not an absolute address.
+        /// </summary>
+        public Uri SourceUrl { get; private set; }
+
+        /// <summary>
+        /// The title of the document surrounding the fragment as plain text, or null if there is
+        /// none. A title element inside the fragment is not taken into account, so this is also
+        /// null if the whole markup was taken as the fragment.
+        /// </summary>
+        public string Title { get; private set; }
 
         /// <summary>
         /// Wraps the html into a document with fragment markers and puts the header before it,
@@ -125,6 +143,42 @@
             return pos;
         }
 
+        private static Uri ReadSourceUrl(IDictionary<string, string> aHeader)
+        {
+            string value;
+            Uri sourceUrl;
+            if (aHeader.TryGetValue("SourceURL", out value) && Uri.TryCreate(value, UriKind.Absolute, out sourceUrl)) {
+                return sourceUrl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the decoded text of the first complete title element at or after the given
+        /// index, or null if there is none.
+        /// </summary>
+        private static string ReadTitle(string aText, int aStartIndex)
+        {
+            // Wrong offsets can place the fragment inside the header.
+            if (aStartIndex >= aText.Length) {
+                return null;
+            }
+            var tagStart = aText.IndexOf("<title", aStartIndex, StringComparison.OrdinalIgnoreCase);
+            if (tagStart == -1) {
+                return null;
+            }
+            var tagEnd = aText.IndexOf('>', tagStart);
+            if (tagEnd == -1) {
+                return null;
+            }
+            var titleStart = tagEnd + 1;
+            var titleEnd = aText.IndexOf("</title", titleStart, StringComparison.OrdinalIgnoreCase);
+            if (titleEnd == -1) {
+                return null;
+            }
+            return WebUtility.HtmlDecode(aText.Substring(titleStart, titleEnd - titleStart).Trim());
+        }
+
         private static bool TryGetOffset(IDictionary<string, string> aHeader, string aName, out int aOffset)
         {
             aOffset = -1;
